When a delivery document or preview is generated but the external application cannot open it, the export panel has nothing readable to show for it. The summary still says the documents were generated correctly, and the preview offers only a raw outcome value. Users are left waiting for a window that never appears.

Make "generated but not opened" its own state for each document, for the whole list and for the preview, with Spanish text ready to bind. It must not count as a generation error, and existing texts must stay the same when nothing failed to open.

The export view model carries two different outcomes per document: whether it was generated, in `IsSuccess`, and whether the external application opened it, in `OpenResult`. The Spanish comment on `OpenResult` says outright that the two are distinct. Everything derived for display, however, looks only at the first one.

`SummaryText` shows the gap most clearly. It branches on `HasResults` and then on `HasErrors`, and `HasErrors` is just `FailCount > 0`. Take two results, both with `IsSuccess` true, one of them with an `OpenResult` other than `Success`. Today the text is "2 documento(s) generado(s) correctamente.", exactly what it would be if both had opened.

The preview is the case that matters most in practice. The preview service returns its result with the path and the actual open outcome, and the view model hands both to `SetPreview`. There they end up in `PreviewFilePath` and `PreviewOpenResult`, and two notifications go out. Nothing turns the pair into a flag or a sentence, so a panel would need a converter that knows the meaning of the enum.

I want one definition of the state and have everything else build on it. On the item that is `OpenFailed`: `IsSuccess` is true and `OpenResult` is not `Success`. The `IsSuccess` half matters, because a document that was never generated has nothing to open, and reporting it under both headings would count a single problem twice.

I compare against `Success` only and do not give each failure value its own wording. `Success` is the one member this code relies on, and any new kind of failure then falls on the right side by itself. The price is a generic sentence, which I accept: the user mainly needs to know that the file exists and did not open.

There is a trap in `Success`. It is also the default, and the constructor comment says it is used when no open was attempted at all. So none of the texts may claim that a file was opened. An item with `Success` reads "Generado correctamente." and a preview reads "Vista previa generada.", both true whether or not anyone tried to open it. I extend that comment so the next person writing a text knows the limit.

Widening `HasErrors` to include open failures would be less code, but I reject it. It would change what existing bindings mean, and a summary built on it would say "con error" about documents that are sitting correctly on disk. Instead `OpenFailCount` and `HasOpenFailures` stand next to the existing properties. `OpenFailCount` overlaps `SuccessCount` on purpose, and its comment says so, since someone could otherwise add the three counts together.

For the summary I keep the two existing sentences word for word and append a second one when something did not open. The example above becomes "2 documento(s) generado(s) correctamente. No se pudo abrir 1 documento(s)." With three results, one not generated and one not opened, the present text is "2 documento(s) generado(s), 1 con error." and the new one is that same sentence followed by "No se pudo abrir 1 documento(s)." An empty list still gives an empty string. With the extra condition a nested conditional gets hard to read, so I move to a getter with an early return.

Each item also gets a `StatusText`, so a row can say what happened without a converter. A failed document shows its `ErrorMessage`. That property is nullable, so an empty or missing message falls back to "No se pudo generar el documento."; a blank row would hide the failure again. I leave the path out of the text, because `FilePath` is already a property of its own.

On the preview side I add `HasPreview`, `PreviewOpenFailed` and `PreviewText`. A failed preview reaches `SetPreview` with a null path and `Success`, so no path has to mean no preview: the text is empty and the failure flag is false. The same holds if somebody passes a null path with a failing outcome. `HasPreview` treats a blank path as absent, which matches the check the export view model makes before using the path. The preview stays out of `SummaryText`, since the comment beside these properties says it is not derived from `Results`.

The notifications are where this could go wrong quietly. Derived properties announce nothing by themselves, and `SetPreview` and `Clear` each list the preview names by hand. With three more names, two copies of that list would drift apart, so both now call one `RaisePreviewChanged`, in the same spirit as `RaiseSummaryChanged`. The two existing names still go first and in the same order, and in both methods the values are assigned before anything is raised. `RaiseSummaryChanged` announces the two new list properties just before `SummaryText`.

Subscribers will therefore receive more events per call than before. The export view model reacts to any property change by re-evaluating its open-folder command, which is cheap and does not depend on the name, so a few extra rounds do no harm. No signature or default changes, and the existing properties keep their meaning; only the content of `SummaryText` differs, and only when a generated document failed to open.

File exports themselves come back with `Success` as their open outcome today, so for now the list-level sentence will probably appear rarely and the preview text will do most of the work. I still cover the list, because the result type accepts an open outcome for any document and the summary should not misreport one that has it. The panel markup will probably need bindings for the new properties, and that still has to be checked; until then the only visible effect is the longer summary.

Tests should pin the four combinations of `IsSuccess` and open outcome on an item, in particular that a failed document with a failing open outcome has `OpenFailed` false. They should fix the summary text for an empty list, all good, one error, one unopened, and both together. For the preview they should cover a null path, a path with `Success` and a path with a failure, then check that `Clear` returns the text to empty. Last, they should collect the property names raised by `SetPreview` and `Clear` and assert that every derived preview name is among them, since a forgotten notification shows no error and just leaves stale text on screen.

@@ -4,6 +4,8 @@
  * are recomputed from Results on every read, so SetResults and Clear raise their change
  * notifications by hand. The preview path and its open outcome are stored separately and reported
  * through SetPreview and Clear.
+ * A document that was generated but could not be opened is a state of its own and never counts as
+ * a generation error: see OpenFailed, HasOpenFailures and PreviewOpenFailed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// openResult defaults to Success, which is also the value used when no external open was
-    /// attempted.
+    /// attempted. Success therefore does not prove that the file was opened, and no text built from
+    /// it may say so.
     /// </summary>
     public DeliveryExportResultItemVm(string documentType, bool isSuccess, string? filePath = null, string? errorMessage = null, FileOpenResult openResult = FileOpenResult.Success)
     {
@@ -39,10 +42,27 @@
     /// Distinto al resultado de generación del documento (IsSuccess).
     /// </summary>
     public FileOpenResult OpenResult { get; }
+    /// <summary>
+    /// True when the document was generated but could not be opened. A document that was never
+    /// generated is reported by IsSuccess alone.
+    /// </summary>
+    public bool OpenFailed => IsSuccess && OpenResult != FileOpenResult.Success;
+    /// <summary>
+    /// One line of text for the item. A failure without a message still gets a generic text.
+    /// </summary>
+    public string StatusText =>
+        IsSuccess
+            ? OpenFailed
+                ? "Generado, pero no se pudo abrir."
+                : "Generado correctamente."
+            : string.IsNullOrWhiteSpace(ErrorMessage)
+                ? "No se pudo generar el documento."
+                : ErrorMessage;
 }
 
 /// <summary>
-/// Observable collection of export results for data-binding in WPF panels.
+/// Observable collection of export results for data-binding in WPF panels. Generation and opening
+/// are reported apart: HasErrors covers the first, HasOpenFailures and PreviewOpenFailed the second.
 /// </summary>
 public sealed class DeliveryExportResultVm : INotifyPropertyChanged
 {
@@ -57,15 +77,32 @@
     public bool HasResults => Results.Count > 0;
     public bool HasErrors => FailCount > 0;
     /// <summary>
+    /// Documents that were generated but could not be opened. They are also part of SuccessCount,
+    /// and HasErrors ignores them.
+    /// </summary>
+    public int OpenFailCount => Results.Count(r => r.OpenFailed);
+    public bool HasOpenFailures => OpenFailCount > 0;
+    /// <summary>
     /// Example: three results with one failure gives "2 documento(s) generado(s), 1 con error."; an
-    /// empty list gives an empty string.
-    /// </summary>
-    public string SummaryText =>
-        HasResults
-            ? HasErrors
+    /// empty list gives an empty string. If one generated document could not be opened, the
+    /// sentence "No se pudo abrir 1 documento(s)." follows.
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            if (!HasResults)
+                return string.Empty;
+
+            var generated = HasErrors
                 ? $"{SuccessCount} documento(s) generado(s), {FailCount} con error."
-                : $"{SuccessCount} documento(s) generado(s) correctamente."
-            : string.Empty;
+                : $"{SuccessCount} documento(s) generado(s) correctamente.";
+
+            return HasOpenFailures
+                ? $"{generated} No se pudo abrir {OpenFailCount} documento(s)."
+                : generated;
+        }
+    }
 
     // Preview availability is tracked separately and is not derived from Results:
     // setting new results leaves the current preview untouched.
@@ -74,17 +111,31 @@
     /// Success until SetPreview records an actual open outcome.
     /// </summary>
     public FileOpenResult PreviewOpenResult { get; private set; } = FileOpenResult.Success;
-
-    /// <summary>
-    /// Passing null clears the preview path; both notifications are raised even if the values did
-    /// not change.
+    public bool HasPreview => !string.IsNullOrWhiteSpace(PreviewFilePath);
+    /// <summary>
+    /// Without a preview file there is nothing to open, so this is false whatever PreviewOpenResult
+    /// holds.
+    /// </summary>
+    public bool PreviewOpenFailed => HasPreview && PreviewOpenResult != FileOpenResult.Success;
+    /// <summary>
+    /// Empty without a preview. Kept apart from SummaryText, which covers Results only.
+    /// </summary>
+    public string PreviewText =>
+        HasPreview
+            ? PreviewOpenFailed
+                ? "Vista previa generada, pero no se pudo abrir."
+                : "Vista previa generada."
+            : string.Empty;
+
+    /// <summary>
+    /// Passing null clears the preview path; all preview notifications are raised even if the
+    /// values did not change.
     /// </summary>
     public void SetPreview(string? filePath, FileOpenResult openResult = FileOpenResult.Success)
     {
         PreviewFilePath = filePath;
         PreviewOpenResult = openResult;
-        OnPropertyChanged(nameof(PreviewFilePath));
-        OnPropertyChanged(nameof(PreviewOpenResult));
+        RaisePreviewChanged();
     }
 
     /// <summary>
@@ -107,8 +158,7 @@
         Results.Clear();
         PreviewFilePath = null;
         PreviewOpenResult = FileOpenResult.Success;
-        OnPropertyChanged(nameof(PreviewFilePath));
-        OnPropertyChanged(nameof(PreviewOpenResult));
+        RaisePreviewChanged();
         RaiseSummaryChanged();
     }
 
@@ -122,7 +172,22 @@
         OnPropertyChanged(nameof(FailCount));
         OnPropertyChanged(nameof(HasResults));
         OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(OpenFailCount));
+        OnPropertyChanged(nameof(HasOpenFailures));
         OnPropertyChanged(nameof(SummaryText));
+    }
+
+    /// <summary>
+    /// Must follow any change to PreviewFilePath or PreviewOpenResult, once both are assigned, so
+    /// that the derived preview properties are read from the new pair.
+    /// </summary>
+    private void RaisePreviewChanged()
+    {
+        OnPropertyChanged(nameof(PreviewFilePath));
+        OnPropertyChanged(nameof(PreviewOpenResult));
+        OnPropertyChanged(nameof(HasPreview));
+        OnPropertyChanged(nameof(PreviewOpenFailed));
+        OnPropertyChanged(nameof(PreviewText));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -155,5 +220,9 @@
     public bool IsSuccess { get; }
     public string? FilePath { get; }
     public string? ErrorMessage { get; }
+    /// <summary>
+    /// On a generated document, any value other than Success is displayed as "could not be opened".
+    /// It has no effect on the display when IsSuccess is false.
+    /// </summary>
     public FileOpenResult OpenResult { get; }
 }
